A contact entry is meant to keep bound views up to date, but only part of it does so. Changing the identifiers, name, email address, primary phone number or expansion flag tells the view nothing. Switching the answer mode leaves anything bound to IsNotVoicemail on its old value. Screens then show stale contact details until they are rebound. Every settable property should announce a real change, and IsNotVoicemail should be announced whenever the answer mode changes. Assigning an equal value should stay silent. Property names, starting values and what is serialised must stay as they are.

The class describes itself as an observable contact entry, and its own summary then admits that only the properties going through SetProperty refresh a bound view. Id, ContactId, PersonalName, EmailAddress and PrimaryPhoneNumber are plain auto-properties, and so is IsExpanded. Assigning any of them stores the value and raises nothing. A view that binds to one of them shows whatever it read first, and it keeps showing that until something forces it to read again.

The second gap is subtler. AnswerMode does use SetProperty, so its own change is announced, but IsNotVoicemail is computed from it and has no setter of its own. The comment above it says that changing AnswerMode raises no notification for it. A section whose visibility is bound to IsNotVoicemail therefore does not follow the mode, although the mode is precisely what decides it.

Take an entry whose AnswerMode is CustomInstructions and set it to SendToVoicemail. Under the present setter one PropertyChanged event goes out, carrying the name AnswerMode. IsNotVoicemail has gone from true to false, yet nobody is told, so a bound element stays in its true state. With the new setter two events go out, first AnswerMode and then IsNotVoicemail, and the element reads false. By the time the second event is raised the backing field already holds the new mode, so the computed value is right when the view asks for it.

IsExpanded is the plainest case. It starts false, and setting it to true today changes the property and raises no event at all, which is odd for a flag that exists only for the view. Once it is backed by a field and SetProperty, the same assignment raises one event named IsExpanded. Setting it to true a second time raises nothing, because SetProperty compares the stored and incoming values first and returns false when they are equal.

I want the rule to be that every settable property notifies, instead of picking the few that seem to be displayed today. Id and ContactId are less likely to be shown on screen, but leaving them out would keep the summary in its present form, where a reader has to inspect each setter to know what happens. Including them costs two backing fields, and it lets the class comment make one statement without exceptions.

For the dependent property I raise the extra notification from the AnswerMode setter, guarded by the boolean that SetProperty returns. The alternative is to turn IsNotVoicemail into a stored property updated alongside the mode, but that creates two values that can disagree and gives callers something new to set. Keeping it computed leaves a single source of truth. Asking each view model to raise it is no better, since the notifying method is protected and the knowledge of the dependency belongs here.

The guard matters. Without it, assigning the current mode again would announce IsNotVoicemail even though nothing moved. With it, a repeated assignment is silent for both names. I do not go further and compare the old and new results of IsNotVoicemail. A switch between two modes that are both not voicemail will announce it although it stays true, and the cost of that is one redundant read by the binding. An extra comparison in the setter would be more code than the saving deserves.

PersonalName needs some care because it is an object with parts of its own. It must still start as a fresh instance, since the existing comment says the comparer reads the name parts without a null check, so the initialiser moves to the backing field. Replacing the whole name will notify. Writing to a part of the existing instance, as the edit page does when it sets PersonalName.Title from the fetched contact, does not pass through this setter and so raises nothing from here. I say that in the comment so that nobody reads more into the change than it gives. The same limit applies to PrimaryPhoneNumber, and I note it there too.

One consequence of SetProperty is worth stating. An auto-property always stores the incoming reference, while SetProperty keeps the old one when the two compare equal. For strings and the boolean flag that makes no difference. For PersonalName and PrimaryPhoneNumber it would matter only if those types define value equality and a caller relies on the identity of the new instance. That seems unlikely, but it should be checked in those two types. The phone number property beside AnswerMode already lives with the same behaviour.

Callers should not need to change. The mapper reads ContactId and PrimaryPhoneNumber and builds entries with an object initialiser, the comparer reads EmailAddress, and the list page matches on Id. All of these use the same names, types and accessors as before. During an object initialiser there is no subscriber yet, so the extra notifications go nowhere. A handler that reacts to every PropertyChanged event regardless of its name would now run more often, and whether one exists is probably worth a quick search.

Serialisation should not move either. The new fields are private, so the serialiser ignores them by default, and the properties stay where they are declared with their current names. IsExpanded keeps its JsonIgnore attribute, so the view-only flag still never reaches stored data. I add no public member, which means there is nothing new that could slip into the output.

A test should subscribe to PropertyChanged and collect the names. For each of the six newly observable properties, one different value should yield exactly one event with that property's name, and assigning it again should yield none. For AnswerMode, moving from CustomInstructions to SendToVoicemail should yield AnswerMode followed by IsNotVoicemail, with IsNotVoicemail reading false when its event arrives. A last check should confirm that a new entry has a non-null PersonalName and that IsExpanded is absent from its JSON.

@@ -11,11 +11,17 @@
 namespace GalroNex.Pantheon.Models.Models.ServiceSettings
 {
     /// <summary>
-    /// Observable contact entry, so bound views refresh when the properties that use SetProperty
-    /// change. The other properties raise no change notification.
+    /// Observable contact entry, so bound views refresh when any settable property changes.
+    /// Assigning a value equal to the current one raises no change notification.
+    /// A computed property is announced by the setter of the property it is computed from.
     /// </summary>
     public sealed class CcaContactConfiguration : ObservableObject
     {
+        private string? _id;
+        private string? _contactId;
+        private PersonalName _personalName = new PersonalName();
+        private string? _emailAddress;
+        private PhoneNumber? _primaryPhoneNumber;
         private bool _phoneNumberType;
         private string? _jobTitle;
         private AnswerModeType _answerMode;
@@ -26,25 +32,54 @@
         /// </summary>
         private Validatable<string> _phoneNumber = new Validatable<string>();
         private List<ActionMenuItem>? _menuItems;
+        private bool _isExpanded;
 
         /// <summary>
         /// The unique Identifier for this configuration.
         /// </summary>
-        public string? Id { get; set; }
+        public string? Id
+        {
+            get => _id;
+            set => SetProperty(ref _id, value);
+        }
 
         /// <summary>
         /// The Identifier of the member contact in MDB.
         /// </summary>
-        public string? ContactId { get; set; }
+        public string? ContactId
+        {
+            get => _contactId;
+            set => SetProperty(ref _contactId, value);
+        }
 
         /// <summary>
         /// Initialised so the comparer can read the name parts without a null check.
         /// </summary>
-        public PersonalName PersonalName { get; set; } = new PersonalName();
+        /// <remarks>
+        /// Replacing the whole name raises a change notification. Setting a part of the
+        /// existing name raises none from this class.
+        /// </remarks>
+        public PersonalName PersonalName
+        {
+            get => _personalName;
+            set => SetProperty(ref _personalName, value);
+        }
 
-        public string? EmailAddress { get; set; }
+        public string? EmailAddress
+        {
+            get => _emailAddress;
+            set => SetProperty(ref _emailAddress, value);
+        }
 
-        public PhoneNumber? PrimaryPhoneNumber { get; set; }
+        /// <remarks>
+        /// Replacing the number raises a change notification. Changing the existing
+        /// instance raises none from this class.
+        /// </remarks>
+        public PhoneNumber? PrimaryPhoneNumber
+        {
+            get => _primaryPhoneNumber;
+            set => SetProperty(ref _primaryPhoneNumber, value);
+        }
 
         /// <summary>
         /// For warm transfer.
@@ -87,14 +122,23 @@
             set => SetProperty(ref _phoneNumber, value);
         }
 
+        /// <summary>
+        /// Changing the mode also raises a change notification for <see cref="IsNotVoicemail"/>.
+        /// </summary>
         public AnswerModeType AnswerMode
         {
             get => _answerMode;
-            set => SetProperty(ref _answerMode, value);
+            set
+            {
+                if (SetProperty(ref _answerMode, value))
+                {
+                    OnPropertyChanged(nameof(IsNotVoicemail));
+                }
+            }
         }
 
         /// <summary>
-        /// Computed from AnswerMode, and changing AnswerMode raises no notification for it.
+        /// Computed from <see cref="AnswerMode"/>, whose setter raises the notification for it.
         /// </summary>
         public bool IsNotVoicemail => AnswerMode != AnswerModeType.SendToVoicemail;
 
@@ -118,9 +162,14 @@
         }
 
         /// <summary>
-        /// View-only expansion flag. It is not serialised and raises no change notification.
+        /// View-only expansion flag. It is not serialised, but it raises a change notification
+        /// so that a bound view can expand or collapse the entry.
         /// </summary>
         [JsonIgnore]
-        public bool IsExpanded { get; set; }
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set => SetProperty(ref _isExpanded, value);
+        }
     }
 }
